The spawn handler in the zombie target override mixes two jobs: working out which target a spawned zombie should get, and handing that target to its McLifeMover. The hand-over is spelled out four times and the random index twice, so any change to how a zombie is retargeted has to be repeated in every branch. The mover is also kept on the component after the handler has finished with it. Please make the handler decide on a target first and apply it in one place. Which target each zombie gets, and when it keeps its own, must not change.

The handler looks up the McLifeMover on the spawned object, and if there is one it walks a small decision tree. With random on, it takes an entry from m_NewTargetSpawners, or from m_NewTargetTRs when the first array is empty. Otherwise it uses m_NewTargetSpawner, or m_NewTargetTR after that. Each of the four leaves ends in its own SetNewTarget call with true as the second argument.

That makes the tree harder to read than the rule it expresses. The leaves differ only in where the Transform comes from, yet each repeats the whole hand-over. If the second argument ever needs to change, or something has to happen alongside the retargeting, four lines must be altered together, and missing one gives a bug that shows only under one inspector setup. The two random leaves also each write out the same Random.Range indexing, with the comment about its bounds sitting beside only the first.

I want the tree to do nothing but choose. A local target is declared before the check on random, each leaf assigns it, and a single SetNewTarget call follows the tree. The order of the checks stays as it is, so the spawner source still wins over the plain transform in both modes.

The delicate part is the case where nothing is configured. Today no branch matches and no call is made. The tempting shortcut is to start target at null and test it before the single call, but that would merge two situations the present code keeps apart. An unassigned slot inside m_NewTargetTRs is passed on today as a null target, because only the length of the array is checked. A null test would silently swallow it. Whether passing null is useful depends on McLifeMover, and a refactor is not the moment to decide that. So I give each half of the tree a final else that returns, and leave a short comment at the call explaining that an empty slot can still arrive there.

This also suits the compiler. Because target has no initial value, every path that reaches the call must have assigned it. If someone later adds another source and forgets the assignment, the code fails to compile instead of quietly skipping the override.

For the index, a small generic helper serves both arrays, since one holds IObjectForWaypoint and the other Transform. It takes the note about the exclusive upper bound with it. It must not be handed an empty array, and both uses sit behind a length check, so I say that in its comment. I considered one helper per source type that would also call SetNewTarget, but that would keep the application spread over several leaves, which is the very thing I want gone.

The mover can become a local variable. It is assigned at the start of every run of the handler, so no value carries over from one spawn to the next, and the private field only holds a reference to the last zombie's mover after the work is done. The field is not marked as serialized, so no inspector assignment should depend on it.

Two inputs show that the results match. With random on and three entries in m_NewTargetSpawners, Random.Range(0, 3) may give 2; the present lines pass the transform from entry 2 to SetNewTarget with true, and the new ones assign that same transform to target and pass it with true. With random on, no spawners, and two slots in m_NewTargetTRs of which slot 1 is unassigned, a roll of 1 leads to SetNewTarget(null, true) both before and after. If both arrays are empty, today's tree falls through without a call and the new one returns before reaching it.

A test should pin down the precedence in each mode, the absence of any call when nothing is configured, and the null slot, since that is where a later tidy-up is most likely to slip. It should also check that an object without a McLifeMover draws no random number and never asks a waypoint for its object: the choice still happens only inside the check on the mover. There is still exactly one draw per random pick, so a seeded sequence is consumed as it is now.

@@ -29,8 +29,6 @@
         [SerializeField]
         private Transform[] m_NewTargetTRs;
 
-        private McLifeMover objLifeMover;
-
         private void Awake()
         {
             // Without an assigned spawner, it uses one on the same GameObject.
@@ -44,34 +42,55 @@
 
         private void OverrideTarget(GameObject obj)
         {
-            objLifeMover = obj.GetComponent<McLifeMover>();
+            McLifeMover objLifeMover = obj.GetComponent<McLifeMover>();
 
             if (objLifeMover)
             {
+                Transform target;
+
                 if (random)
                 {
                     if(m_NewTargetSpawners.Length > 0)
                     {
-                        // Random.Range with int bounds excludes the upper bound, so the index
-                        // always falls inside the array.
-                        objLifeMover.SetNewTarget(m_NewTargetSpawners[Random.Range(0, m_NewTargetSpawners.Length)].Get().transform, true);
-                    }else if(m_NewTargetTRs.Length > 0)
+                        target = PickRandom(m_NewTargetSpawners).Get().transform;
+                    }
+                    else if (m_NewTargetTRs.Length > 0)
                     {
-                        objLifeMover.SetNewTarget(m_NewTargetTRs[Random.Range(0, m_NewTargetTRs.Length)], true);
+                        target = PickRandom(m_NewTargetTRs);
+                    }
+                    else
+                    {
+                        return;
                     }
                 }
                 else
                 {
                     if (m_NewTargetSpawner)
                     {
-                        objLifeMover.SetNewTarget(m_NewTargetSpawner.Get().transform, true);
+                        target = m_NewTargetSpawner.Get().transform;
                     }
                     else if (m_NewTargetTR)
                     {
-                       objLifeMover.SetNewTarget(m_NewTargetTR, true);
+                        target = m_NewTargetTR;
+                    }
+                    else
+                    {
+                        return;
                     }
                 }
+
+                // An unassigned slot in m_NewTargetTRs still arrives here as a null target;
+                // only a missing configuration returns early above.
+                objLifeMover.SetNewTarget(target, true);
             }
+        }
+
+        // The array must not be empty.
+        private static T PickRandom<T>(T[] options)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the index
+            // always falls inside the array.
+            return options[Random.Range(0, options.Length)];
         }
     }
 }
